The contents of the HUD presets are hard to read and easy to get wrong. The settings are listed in one place, Full and Clean values sit in a long chain of conditions elsewhere, and Minimal mostly goes by setting type. A setting that is listed but forgotten in the chain is silently left alone by Full and Clean, and a value of the wrong type simply never matches.

We want each setting named once, beside its value in all three presets, so that a missing or mistyped value fails the build. What each preset sets, the order of the settings, preset recognition and reset must stay as they are.

The knowledge of what a preset means is spread over two structures today. All holds the array of config entries, and PresetValue takes a preset and an entry and works out the value through a long run of reference comparisons. Nothing ties the two together except that somebody keeps them in step by hand, and both have to name the same forty-nine settings.

The present failure mode is quiet. If I add a bool to All and forget PresetValue, Full and Clean reach the final return null, and Apply skips the entry because v is null. Current skips it as well, so the preset still counts as matched. Minimal, however, hits the SettingType check and switches the new setting on. One omission therefore gives three presets two different behaviours, and nobody is told about it.

The opposite omission is just as silent. A setting given a value in PresetValue but left out of All is never visited, because both loops walk All. The comment on All says as much. As far as I can tell by comparing the two, they agree today, so this is not a wrong result I am correcting but a structure that invites one.

The second hazard is types. PresetValue returns object, and its own comment warns that a returned enum must be of the setting's own type, since a boxed value of another type never equals the current one. Writing HudShow.Never for RunLineMode in place of RunLineShow.Never compiles today. Current could then never recognise that preset, and the assignment through BoxedValue would probably fail at run time. A rule that lives only in a comment is one I would rather hand to the compiler.

Minimal has an ordering trap of its own. MenuHintInLevels has to be tested before the general bool rule, or it would be switched on with the rest. Reading what Minimal does to one setting means knowing its type and knowing that exception. Stated next to the Full and Clean values, it becomes a plain false like any other.

So I want a single table, Rows, in which each setting appears once with its Full, Minimal and Clean values. All becomes a projection of that table, keeping its public name, its type and its build-once behaviour. PresetValue goes away, because the answer is then stored rather than computed. Apply and Current walk the rows directly.

The rows are added through a small generic helper, Put, which takes three values of type T and one or more ConfigEntry<T>. The entry fixes T, so an enum of another type does not compile, and leaving out a preset's value does not compile either. That closes both hazards at the place where a new setting is introduced. The values are still boxed inside PresetRow, since the rows have to mix bools with several enums and the comparison goes through BoxedValue anyway.

I considered keeping the chain and only adding a check that every entry in All gets a non-null answer. That would report the omission at run time, but it would leave the names duplicated and do nothing about types. Keeping Minimal as a type rule next to a table for the other two is also possible and shorter, yet a reader would still need two mechanisms to compare three presets.

Order matters a little. Apply writes entries in the order of All, and each write may well trigger a change handler, so I keep the sequence exactly. That is why Put groups only neighbours that share the same three values, such as the nine chip settings from HudChipChapter to HudChipRoute, and why triples like true, true, false recur further down. Gathering every equal triple into one line would be shorter, but it would reorder the array.

Take HudIdentity, currently true, when Clean is applied. Today full is false, PresetValue returns false, Equals(true, false) fails and false is written. With the table the row holds true, true, false, For returns the Clean value false, Holds reports a mismatch and false is written. For HudContracts the three answers are LevelsOnly for Full, Always for Minimal and TruckAndShop for Clean, both before and after.

MenuHintInLevels under Minimal is the case most likely to be miscopied. Today its explicit check returns false before the bool rule is reached; its new row is false in all three columns. HudHighlights, which comes next in the list, is false, true, false, because the bool rule does apply to it. HealFeedback is Full, Standard, Standard, matching the present Minimal branch and the ternary that Full and Clean share.

Custom needs a moment's thought. PresetValue treats anything that is neither Minimal nor Clean as Full, and For keeps that fallback. It has no effect in practice, because Apply returns at once for Custom and Current only tries the three real presets. The settings screen goes on calling Apply, Current and ResetAll exactly as it does now.

What disappears is the convention that null means leave this setting alone. Every setting in All already gets a value from every preset, so no current behaviour depends on it, and it is precisely what hides a forgotten entry. The comments that describe null have to change with it, including the opening one and the summary on Current. If a preset ever needs to skip a setting on purpose, that should be spelled out in the table rather than result from falling through.

Rows is built lazily from Plugin.Cfg on first use, as All is now, so the requirement that the config is already bound is unchanged. A test should pin the order and length of All, at forty-nine entries, and the three values of every setting. It should also check that applying each of the three presets makes Current report that same preset, that changing one setting afterwards gives Custom, and that applying Custom writes nothing.

@@ -1,10 +1,11 @@
 /*
  * Decides whether HUD elements show, using a four-way visibility setting and whether the player is
  * in a level. HUD presets are plain values written into a fixed list of config entries. Apply
- * writes a preset's values and Current recognises which preset the present values match. Both rely
- * on PresetValue, where null means the preset leaves that setting alone. CardSig packs a few
+ * writes a preset's values and Current recognises which preset the present values match. Both read
+ * Rows, one table that holds each setting beside its value in every preset. CardSig packs a few
  * toggles into an int so that any change shows up as a different value.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -42,72 +43,71 @@
         // afterwards simply reads as a custom setup.
         static ConfigEntryBase[] _all;
         /// <summary>
-        /// Built once, on first read, from Plugin.Cfg, so the config must already be bound. Apply,
-        /// Current and ResetAll ignore any entry that is missing from this list.
+        /// Every setting in Rows, in the same order. Built once, on first read, from Plugin.Cfg, so the
+        /// config must already be bound. Apply, Current and ResetAll ignore any entry missing from Rows.
         /// </summary>
         public static ConfigEntryBase[] All { get {
             if (_all != null) return _all;
-            var c = Plugin.Cfg;
-            _all = new ConfigEntryBase[] { c.HudCardShow, c.HudIdentity, c.HudScrap, c.HudXpBar, c.HudAbility, c.HudAbilityName,
-                c.AbilityRingSeconds, c.HudExtraKeys, c.HudClassLines, c.RunLineMode, c.HudChipChapter, c.HudChipStreak,
-                c.ShowBoons, c.HudChipHeat, c.HudChipAscension, c.HudChipCrew, c.HudChipPayout, c.HudChipMapMod,
-                c.HudChipRoute, c.HudChipPoints, c.SynergyHud, c.HudChipCatchUp, c.PopupsEnabled, c.PopupXp,
-                c.PopupLevel, c.PopupLoot, c.PopupContracts, c.PopupPerks, c.PopupCurrency, c.PopupOther, c.PopupResearch,
-                c.HealFeedback, c.HudAlerts, c.Nameplates, c.TriageBars, c.TriageList, c.HudScanMarkers, c.HudScanOutlines,
-                c.HudElementIcons, c.HudThreatLabels, c.LobbyRoster, c.ShowMenuHint, c.MenuHintInLevels, c.HudHighlights,
-                c.HudContracts, c.RunSummaryCard, c.BossMarker, c.HudEliteLines, c.HudBeams };
+            _all = System.Array.ConvertAll(Rows, r => r.Entry);
             return _all; } }
 
-        // null = the preset keeps your value for this setting
-        static object PresetValue(HudPreset p, ConfigEntryBase e)
+        // One HUD setting with the value each preset gives it.
+        sealed class PresetRow
         {
-            // In Minimal, the MenuHintInLevels check must come before the bool rule, or that hint
-            // would be switched on like every other bool. Every other bool becomes true and every
-            // HudShow setting becomes Always.
-            var c = Plugin.Cfg;
-            if (p == HudPreset.Minimal)
-            {
-                if (e == (ConfigEntryBase)c.MenuHintInLevels) return false;
-                if (e.SettingType == typeof(bool)) return true;
-                if (e.SettingType == typeof(HudShow)) return HudShow.Always;
-                if (e == (ConfigEntryBase)c.RunLineMode) return RunLineShow.Always;
-                if (e == (ConfigEntryBase)c.HealFeedback) return HealFeedbackLevel.Standard;
-                return null;
-            }
-            // Full and Clean share one table. Entries that return `full` are on for Full and off
-            // for Clean; the rest are the same in both. Returned enums must be of the setting's
-            // own type, because Apply and Current compare boxed values with Equals, and a value of
-            // another type never matches.
-            bool full = p != HudPreset.Clean;
-            if (e == (ConfigEntryBase)c.HudCardShow) return HudShow.Always;
-            if (e == (ConfigEntryBase)c.HudIdentity) return full;
-            if (e == (ConfigEntryBase)c.HudAbility || e == (ConfigEntryBase)c.AbilityRingSeconds || e == (ConfigEntryBase)c.HudAlerts) return true;
-            if (e == (ConfigEntryBase)c.HudAbilityName || e == (ConfigEntryBase)c.HudExtraKeys) return full;
-            if (e == (ConfigEntryBase)c.HudScrap || e == (ConfigEntryBase)c.HudXpBar) return false;
-            if (e == (ConfigEntryBase)c.HudClassLines) return HudShow.Never;
-            if (e == (ConfigEntryBase)c.RunLineMode) return RunLineShow.Never;
-            if (e == (ConfigEntryBase)c.HudChipPoints) return full;
-            if (e == (ConfigEntryBase)c.HudChipChapter || e == (ConfigEntryBase)c.HudChipStreak || e == (ConfigEntryBase)c.ShowBoons || e == (ConfigEntryBase)c.HudChipHeat
-                || e == (ConfigEntryBase)c.HudChipAscension || e == (ConfigEntryBase)c.HudChipCrew || e == (ConfigEntryBase)c.HudChipPayout
-                || e == (ConfigEntryBase)c.HudChipMapMod || e == (ConfigEntryBase)c.HudChipRoute || e == (ConfigEntryBase)c.SynergyHud || e == (ConfigEntryBase)c.HudChipCatchUp) return false;
-            if (e == (ConfigEntryBase)c.PopupsEnabled) return full;
-            if (e == (ConfigEntryBase)c.PopupLevel || e == (ConfigEntryBase)c.PopupLoot || e == (ConfigEntryBase)c.PopupContracts || e == (ConfigEntryBase)c.PopupPerks) return true;
-            if (e == (ConfigEntryBase)c.PopupXp || e == (ConfigEntryBase)c.PopupCurrency || e == (ConfigEntryBase)c.PopupOther || e == (ConfigEntryBase)c.PopupResearch) return false;
-            if (e == (ConfigEntryBase)c.HealFeedback) return full ? HealFeedbackLevel.Full : HealFeedbackLevel.Standard;
-            if (e == (ConfigEntryBase)c.TriageBars || e == (ConfigEntryBase)c.TriageList || e == (ConfigEntryBase)c.HudScanMarkers || e == (ConfigEntryBase)c.HudThreatLabels || e == (ConfigEntryBase)c.BossMarker) return true;
-            // Full shows contracts in levels; Clean shows them only in the truck and shop.
-            if (e == (ConfigEntryBase)c.HudContracts) return full ? HudShow.LevelsOnly : HudShow.TruckAndShop;
-            if (e == (ConfigEntryBase)c.Nameplates || e == (ConfigEntryBase)c.HudElementIcons || e == (ConfigEntryBase)c.HudEliteLines) return full;
-            if (e == (ConfigEntryBase)c.HudScanOutlines || e == (ConfigEntryBase)c.HudBeams) return full;
-            if (e == (ConfigEntryBase)c.LobbyRoster) return true;
-            if (e == (ConfigEntryBase)c.ShowMenuHint) return full;
-            if (e == (ConfigEntryBase)c.MenuHintInLevels || e == (ConfigEntryBase)c.HudHighlights || e == (ConfigEntryBase)c.RunSummaryCard) return false;
-            // Settings not listed here are left untouched by Full and Clean.
-            return null;
+            public ConfigEntryBase Entry;
+            public object Full, Minimal, Clean;
+            public object For(HudPreset p) { return p == HudPreset.Minimal ? Minimal : p == HudPreset.Clean ? Clean : Full; }
+            public bool Holds(HudPreset p) { return Equals(Entry.BoxedValue, For(p)); }
         }
 
+        // The setting fixes T, so a value of another type does not compile; boxed, it would never match in Holds.
+        static void Put<T>(List<PresetRow> rows, T full, T minimal, T clean, params ConfigEntry<T>[] entries)
+        {
+            foreach (var e in entries) rows.Add(new PresetRow { Entry = e, Full = full, Minimal = minimal, Clean = clean });
+        }
+
+        static PresetRow[] _rows;
+        // Values read Full, Minimal, Clean. Only neighbours share a line, because Apply writes in this order.
+        static PresetRow[] Rows { get {
+            if (_rows != null) return _rows;
+            var c = Plugin.Cfg; var t = new List<PresetRow>();
+            Put(t, HudShow.Always, HudShow.Always, HudShow.Always, c.HudCardShow);
+            Put(t, true, true, false, c.HudIdentity);
+            Put(t, false, true, false, c.HudScrap, c.HudXpBar);
+            Put(t, true, true, true, c.HudAbility);
+            Put(t, true, true, false, c.HudAbilityName);
+            Put(t, true, true, true, c.AbilityRingSeconds);
+            Put(t, true, true, false, c.HudExtraKeys);
+            Put(t, HudShow.Never, HudShow.Always, HudShow.Never, c.HudClassLines);
+            Put(t, RunLineShow.Never, RunLineShow.Always, RunLineShow.Never, c.RunLineMode);
+            Put(t, false, true, false, c.HudChipChapter, c.HudChipStreak, c.ShowBoons, c.HudChipHeat, c.HudChipAscension,
+                c.HudChipCrew, c.HudChipPayout, c.HudChipMapMod, c.HudChipRoute);
+            Put(t, true, true, false, c.HudChipPoints);
+            Put(t, false, true, false, c.SynergyHud, c.HudChipCatchUp);
+            Put(t, true, true, false, c.PopupsEnabled);
+            Put(t, false, true, false, c.PopupXp);
+            Put(t, true, true, true, c.PopupLevel, c.PopupLoot, c.PopupContracts, c.PopupPerks);
+            Put(t, false, true, false, c.PopupCurrency, c.PopupOther, c.PopupResearch);
+            Put(t, HealFeedbackLevel.Full, HealFeedbackLevel.Standard, HealFeedbackLevel.Standard, c.HealFeedback);
+            Put(t, true, true, true, c.HudAlerts);
+            Put(t, true, true, false, c.Nameplates);
+            Put(t, true, true, true, c.TriageBars, c.TriageList, c.HudScanMarkers);
+            Put(t, true, true, false, c.HudScanOutlines, c.HudElementIcons);
+            Put(t, true, true, true, c.HudThreatLabels, c.LobbyRoster);
+            Put(t, true, true, false, c.ShowMenuHint);
+            Put(t, false, false, false, c.MenuHintInLevels); // the one toggle Minimal switches off
+            Put(t, false, true, false, c.HudHighlights);
+            // Full shows contracts in levels; Clean shows them only in the truck and shop.
+            Put(t, HudShow.LevelsOnly, HudShow.Always, HudShow.TruckAndShop, c.HudContracts);
+            Put(t, false, true, false, c.RunSummaryCard);
+            Put(t, true, true, true, c.BossMarker);
+            Put(t, true, true, false, c.HudEliteLines, c.HudBeams);
+            _rows = t.ToArray();
+            return _rows; } }
+
         /// <summary>
-        /// Custom leaves everything as it is. Only entries whose value differs are written, and all
+        /// Custom leaves everything as it is. Any other preset has a value for every setting in
+        /// Rows. Only entries whose value differs are written, and all
         /// writes happen inside one SettingsSync.SaveLocalChange call.
         /// </summary>
         public static void Apply(HudPreset p)
@@ -115,16 +115,13 @@
             if (p == HudPreset.Custom) return;
             SettingsSync.SaveLocalChange(() =>
             {
-                foreach (var e in All)
-                {
-                    var v = PresetValue(p, e);
-                    if (v != null && !Equals(e.BoxedValue, v)) e.BoxedValue = v;
-                }
+                foreach (var r in Rows)
+                    if (!r.Holds(p)) r.Entry.BoxedValue = r.For(p);
             });
         }
 
         /// <summary>
-        /// Presets are tried in the order Full, Minimal, Clean, and the first whose non-null values
+        /// Presets are tried in the order Full, Minimal, Clean, and the first whose values
         /// all match wins. One setting off a preset's value makes the result Custom. Full sets
         /// HudScrap off while Minimal sets it on, so no state can match both.
         /// </summary>
@@ -133,11 +130,8 @@
             foreach (var p in new[] { HudPreset.Full, HudPreset.Minimal, HudPreset.Clean })
             {
                 bool match = true;
-                foreach (var e in All)
-                {
-                    var v = PresetValue(p, e);
-                    if (v != null && !Equals(e.BoxedValue, v)) { match = false; break; }
-                }
+                foreach (var r in Rows)
+                    if (!r.Holds(p)) { match = false; break; }
                 if (match) return p;
             }
             return HudPreset.Custom;
